The ICE server cache is harder to follow than its job warrants. One block decides whether the cached list is still good, fetches a new one, logs the outcome, resets the cache on failure and translates the error, all under nested error handling. The 5000 ms wait for the semaphore is also spelled out separately for clearing and for fetching, so the two can drift apart. Please simplify this so that each decision is stated once and reads on its own. Callers must notice nothing: same results, same expiry rule, same timeouts, same exceptions and same log texts.

The cache has a small job: hold one ICE server list, hand it out until it is stale, and let only one caller at a time touch it. The block that decides on a refetch does much more than decide, though. It tests `forceFetch`, tests for null, compares `Expiration` with the clock, then opens a `try` that awaits `GetIceServers`, builds a debug text, and in its `catch` resets the field, logs the error and throws a `SignalException`. To learn when a refetch happens, a reader has to get past how it happens.

The second awkward point is the wait. Both places that take the semaphore call `WaitAsync(5000)` with a bare literal, and the comment above each repeats the figure. The comments also say that the two react differently to a timeout: clearing returns without doing anything, while fetching throws. That difference is deliberate as far as the comments tell, but the equal length of the wait is only a coincidence of two literals. Someone who tunes one can easily miss the other, or leave a comment behind with the old number.

So I want three things: one home for the wait length, one small question that answers whether the cached list needs replacing, and one method that performs the replacement with its failure handling. With those, the decision shrinks to a single condition, `forceFetch || IsRefetchNeeded()`, followed by a single awaited call to `RefreshIceServers`. The inner `try` moves out of the guarded block altogether, which is where most of the indentation comes from.

For the wait I use a private constant, `LockTimeoutMs`, next to the semaphore it belongs to. I also consider a helper that takes the semaphore, runs a delegate and releases it again. It would join the two acquisitions completely, but the two callers disagree about what a timeout means, and one of them has a value to return. The helper would need to report whether it ran, and the fetching side would have to carry its result out through a captured local. That is more machinery than a class with two operations deserves, so the constant is enough.

The staleness question needs some care in its wording. The present test is `cachedIceServers == null || cachedIceServers.Expiration < DateTime.UtcNow`, and I keep exactly that polarity in `IsRefetchNeeded`. It is tempting to ask the opposite, whether the list is usable, and write the comparison as greater than or equal. For a plain `DateTime` that is equivalent, but if `Expiration` is nullable a missing value makes both comparisons false, and the reversed form would start to refetch where the present one does not. Keeping the operator as it stands means I do not have to rely on the property's type.

I leave `forceFetch` out of that helper. It is the caller's wish and not a property of the cached list, and passing it in would blur what the name promises. The condition at the call site keeps the same order as now: a forced request short-circuits before the field or the clock is read, and a null field short-circuits before `Expiration` is touched.

Take a cached list whose `Expiration` is 12:00:00 UTC and a request without force at 12:00:01. Under the present condition `false || false || true` leads to a refetch; under the new one `IsRefetchNeeded` returns true and `RefreshIceServers` runs. If the clock reads exactly 12:00:00, the comparison is strict, so it is false in both forms and the list is not refetched. With force set, both forms fetch whatever the clock says.

The refresh method has to carry the whole of the present inner `try`, not just the await. The debug statement sits inside it today, and that matters more than it looks. If `GetIceServers` yields null, reading `Urls` throws, the `catch` runs, and the caller gets a `SignalException`. If `Urls` is an empty sequence, `Aggregate` without a seed throws as well and ends in the same place. Whether or not either case is intended, callers get that result now, so the debug statement stays inside the guarded part and keeps its expression unchanged. If `Urls` itself is null, the conditional access yields null and the text is just its heading; that stays too.

It would look tidier to replace the `Aggregate` call with a join, since it only puts line breaks between addresses. I decide against it here. A join accepts an empty sequence, so an empty list would suddenly be cached and handed out instead of being reported as a failure. That is a change of behaviour wearing the clothes of a simplification, and it belongs in a separate discussion if anyone wants it.

The failure path is the other example worth following. Suppose a list is cached, a forced request comes in, and `GetIceServers` throws with the message "timed out". Today the `catch` sets the field to null, logs "Failed to update ice servers" with the exception, and throws a `SignalException` with code -1 and the message "timed out". In the new shape the same three steps happen in the same order inside `RefreshIceServers`, and awaiting it passes that very exception on to the caller. The only difference is one more frame in the stack trace.

I consider having the refresh return the new list and letting the caller store it. That reads nicely for success, but the reset on failure then has to live somewhere else, or the field has to be cleared before the fetch. Keeping both assignments in the refresh method leaves the rule in one place: after it completes normally the field holds the new list, and after it throws the field is null and the next request fetches again.

Concurrency is what I have to be most careful about. The semaphore has one slot, so a helper that tried to take it again while its caller already holds it would wait out the timeout against itself. Neither `IsRefetchNeeded` nor `RefreshIceServers` takes or releases it; both expect the caller to hold it, and I say so in their comments, because a private method that touches the field without locking otherwise looks like an oversight. Acquiring and releasing remain with the public operations.

Nothing outside the class has to move. The application registers `IceServerCache` for `IIceServerCache` with `SimpleIoc`, and I introduce no constructor parameter and no public member, so that registration keeps working. The comments that mention 5000 ms need new wording so that the figure stands only in the constant; the one on the clearing side points to the constant, and the one on the fetching side keeps its remark that a timeout throws there instead.

For tests, a fake signalling object that counts its calls pins down nearly everything. An unexpired list should be fetched once over two requests, an expired or forced request should fetch again, and a failing fetch should surface as a `SignalException` with code -1 and the original message, with the next request fetching anew. I would also fix the empty `Urls` case as a failure, because it is the one most easily lost in a later cleanup. The wait itself is best checked with a fetch that is held open: a clear issued meanwhile returns after the timeout without an exception, while a second fetch request throws.

@@ -38,6 +38,12 @@
 
         private readonly System.Threading.SemaphoreSlim semaphore = new System.Threading.SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Longest wait for the semaphore, in milliseconds. Each public method decides for itself
+        /// what a timeout means.
+        /// </summary>
+        private const int LockTimeoutMs = 5000;
+
 
 
         public IceServerCache(ISignalling signalling, ILogger logger)
@@ -56,8 +62,8 @@
 
         {
 
-            // Waits at most 5000 ms; on timeout it returns without clearing the cache.
-            if (!await semaphore.WaitAsync(5000))
+            // Waits at most LockTimeoutMs; on timeout it returns without clearing the cache.
+            if (!await semaphore.WaitAsync(LockTimeoutMs))
 
             {
 
@@ -79,8 +85,8 @@
 
         {
 
-            // Here a 5000 ms wait timeout throws instead.
-            if (!await semaphore.WaitAsync(5000))
+            // Here a wait timeout throws instead.
+            if (!await semaphore.WaitAsync(LockTimeoutMs))
 
             {
 
@@ -94,35 +100,11 @@
 
             {
 
-                // Refetches when forced, when nothing is cached, or when Expiration is earlier
-                // than the current UTC time.
-                if (forceFetch || cachedIceServers == null || cachedIceServers.Expiration < DateTime.UtcNow)
+                if (forceFetch || IsRefetchNeeded())
 
                 {
 
-                    try
-
-                    {
-
-                        this.cachedIceServers = await this.signalling.GetIceServers();
-
-                        this.logger.Debug("Updated iceServers:\n" + this.cachedIceServers.Urls?.Aggregate((u1, u2) => u1 + "\n" + u2));
-
-                    }
-
-                    catch (Exception e)
-
-                    {
-
-                        // Clearing on failure makes the next call fetch again; the error is
-                        // rethrown as a SignalException with code -1 and the original message.
-                        this.cachedIceServers = null;
-
-                        this.logger.Error("Failed to update ice servers", e);
-
-                        throw new SignalException(-1, e.Message);
-
-                    }
+                    await RefreshIceServers();
 
                 }
 
@@ -143,6 +125,55 @@
 
         }
 
+
+
+        /// <summary>
+        /// True when nothing is cached or when Expiration is earlier than the current UTC time.
+        /// The caller must hold the semaphore.
+        /// </summary>
+        private bool IsRefetchNeeded()
+
+        {
+
+            return this.cachedIceServers == null || this.cachedIceServers.Expiration < DateTime.UtcNow;
+
+        }
+
+
+
+        /// <summary>
+        /// Replaces the cached list with a newly fetched one. The caller must hold the semaphore.
+        /// </summary>
+        private async Task RefreshIceServers()
+
+        {
+
+            try
+
+            {
+
+                this.cachedIceServers = await this.signalling.GetIceServers();
+
+                this.logger.Debug("Updated iceServers:\n" + this.cachedIceServers.Urls?.Aggregate((u1, u2) => u1 + "\n" + u2));
+
+            }
+
+            catch (Exception e)
+
+            {
+
+                // Clearing on failure makes the next call fetch again; the error is
+                // rethrown as a SignalException with code -1 and the original message.
+                this.cachedIceServers = null;
+
+                this.logger.Error("Failed to update ice servers", e);
+
+                throw new SignalException(-1, e.Message);
+
+            }
+
+        }
+
     }
 
 }
